A rope that is being dragged can only be let go of by firing it. Release always throws the rope back toward its spring, plays the release sound and reports a success to the how-to-play screen. A drag that is abandoned, for example when a round ends or the touch is lost, still counts as a shot. We need a way to put a pulled rope back quietly: no launch force, no sound, no tutorial success, with the flicker and electric lines cleared. It should ease home by default or snap back on request. Grabbing a rope again while it is still easing home should also work cleanly.

Today a rope has two states that matter to the rest of the game. While it is being dragged, Pull slackens the paired SpringJoint to 0, clamps the input into PullPower and places the rope at PullPosition. Release is the only way out of that state. It plays ropeReleaseSound when in battle and records releasePosition. Then it either eases the rope home over 3 seconds or adds a VelocityChange force of RepelForce times ReturnSpeed and ramps the spring back over 0.3 seconds. In both cases it looks up the HowToPlayCanvas and calls SuccessTrigger with the rope's name whenever that canvas is active.

That makes every ending of a drag a shot. The touch listener calls Release(false) on its ropes, so any abandoned drag fires the rope at full strength. That covers a drag cut short by the round ending or by a lost touch. It also leaves PullPower at the pulled value. A wrestler that meets a rope which IsRepelling takes PullPower times -1 times MultiplyReturnForceRatio as a force. So the stale PullPower keeps launching wrestlers while the rope travels back. In the tutorial, an abandoned drag would also count as a success.

What is missing is a third exit: cancel the pull. I want a public CancelPull that returns the rope without any of the shot's side effects. It adds no force, plays no sound, sends no SuccessTrigger, and zeroes PullPower so the wrestler's push from this rope is zero. It also has to do the cleanup Release already does at its end: effectFase goes back to FASE_First and ResetFlickerTextureOpacity runs, so the tint and electric lines clear and the next Pull starts the flicker cycle again.

For the return itself I reuse what smooth release does. The rope moves to BasePullPosition while the spring ramps from 0 to full stiffness through ChangeSpring. The duration should be short, because a cancel should not leave the rope hanging for 3 seconds. I make it a serialized CancelReturnTime defaulting to 0.5 so it can be tuned per rope in the inspector. A new serialized field with a default does not disturb existing scenes; they simply pick up 0.5. CancelPull also takes an instant flag, default false. When set, the rope is placed straight at BasePullPosition and the spring is set straight to the stiffness read in Start. That suits the end of a round, when nothing should still be moving.

CancelPull also zeroes the rigidbody's velocity. A drag can leave some velocity behind, and a cancelled rope should not carry that into a wrestler through OnCollisionEnter. That handler pushes the player by a tenth of the rope's velocity over the distance to releasePosition. I leave releasePosition alone; cancel is not a release.

A cancel should do nothing when no drag is in progress. Otherwise a blanket cancel at round end would yank ropes that are mid-release, stopping their spring ramp and zeroing PullPower under a wrestler being launched. So the rope needs to know whether it is pulled. I add a public read-only IsPulled. It becomes true in Pull and false in Release and in CancelPull, and CancelPull returns early when it is false. Callers can also use it to decide which ropes to cancel. Before any Pull it is false, so a cancel on a fresh rope is harmless. That matters because Start must have run before the flicker cleanup touches electricity3DLines.

The second half of the problem shows up as soon as the return takes time. The MoveTo and the spring ValueTo are anonymous tweens today, so nothing can stop them. If the player grabs the rope again during a smooth release or a cancel, Pull sets the position and sets the spring to 0. The running MoveTo keeps dragging the rope toward BasePullPosition, and ChangeSpring keeps writing val times Spring into the joint on every tween update. The rope fights the player's hand until the tween ends. The same happens within the 0.3 second window after a snap release. This is easy to miss today, because the 3 second smooth path is rare. A cancel makes regrabbing a rope that is still easing home routine.

So I give those tweens names, ropeReturn for the move and ropeSpring for the spring ramp, held as two private constants. Release builds them through shared helpers: ReturnHome(time) starts the named move plus RecoverSpring(time), and RecoverSpring starts the named ValueTo on ChangeSpring. StopReturnTweens stops both by name, the same way ResetFlickerTextureOpacity already stops the two flicker tweens by name. Pull calls StopReturnTweens right after iTween.Init, before it slackens the spring. CancelPull calls it before starting its own return, so a second cancel or a snap never overlaps a running ramp.

I considered stopping everything with a blanket iTween stop on the object, but that would also kill the flicker tweens in the middle of Pull, and Pull relies on the first-phase flicker continuing. I also considered leaving Release untouched and only naming the cancel's tweens. That would leave the smooth-release and snap-release tweens unstoppable, and regrabbing would still misbehave.

The iTween.MoveTo change is behaviour-preserving. The three-argument overload MoveTo(gameObject, position, time) is equivalent to the hash form with "position" and "time". I only add "name" to the hash. Easing and duration stay the same, so smooth release still takes 3 seconds and the snap ramp still takes 0.3. The force, the sound and the how-to-play report in Release are unchanged. The only extra effect a caller of Release notices is that IsPulled becomes false.

Here is an example on the North rope, where a pull can only end up with a z offset between 0 and the elasticity. Suppose the player has dragged it so PullPower is (0, 0, 1.5). Today the only exit, Release(false), adds RepelForce times ReturnSpeed as a velocity change. It plays the sound when in battle and reports success if the tutorial is open. A wrestler meeting the rope while it IsRepelling gets (0, 0, -1.5) times MultiplyReturnForceRatio. With CancelPull() instead, PullPower becomes (0, 0, 0) and no force is added. The rope eases to BasePullPosition over 0.5 seconds while the spring climbs back to full, so any wrestler push from PullPower is zero. With CancelPull(true), the rope is at BasePullPosition and the spring at full stiffness immediately.

Second example: a snap release starts the 0.3 second spring ramp, and 0.1 seconds later the player grabs the rope again. Today Pull writes 0 into the spring, and the ramp's next update writes some fraction of Spring back, so the rope is pulled toward its spring under the player's hand. With the named tweens, Pull stops the ramp first, and the spring stays at 0 for the whole drag, as Pull intends.

For tests I would pin down several things. CancelPull on a rope that was never pulled changes nothing. After Pull then CancelPull, IsPulled is false, PullPower is zero, no SuccessTrigger reaches an active how-to-play canvas, no velocity change is applied, and the tint alpha and electric line alpha are 0. With instant set, the position equals BasePullPosition and the spring equals the stiffness read in Start right away. A Pull issued during a smooth return leaves the spring at 0 and the rope at the pulled position on the following frames. Release still takes 3 seconds on the smooth path and 0.3 on the snap path.

@@ -21,6 +21,13 @@
         [SerializeField]
         private Vector3 BasePullPosition;
 
+        /// <summary>
+        /// Seconds a cancelled pull takes to ease the rope home while its spring ramps back to full
+        /// stiffness.
+        /// </summary>
+        [SerializeField]
+        private float CancelReturnTime = 0.5f;
+
         public enum RopeEffectFase
         {
             FASE_First = 0,
@@ -64,6 +71,13 @@
 
         private float beforeVelocity;
 
+        /// <summary>
+        /// Names given to the tweens that carry the rope home and ramp its spring back, so that a
+        /// new pull or a cancel can stop them before they fight the rope's new position.
+        /// </summary>
+        private const string ReturnTweenName = "ropeReturn";
+        private const string SpringTweenName = "ropeSpring";
+
         public Vector3 StartPosition
         {
             get;
@@ -82,6 +96,15 @@
             {
                 return BasePullPosition + PullPower;
             }
+        }
+
+        /// <summary>
+        /// True from a Pull until the rope is released or the pull is cancelled.
+        /// </summary>
+        public bool IsPulled
+        {
+            get;
+            private set;
         }
 
         public Vector3 EndPosition
@@ -215,6 +238,11 @@
         {
             iTween.Init(this.gameObject);
 
+            // A rope grabbed again while it is still easing home must not be dragged back by the
+            // move or have its spring stiffened again under the player's hand.
+            StopReturnTweens();
+            IsPulled = true;
+
             //ロープの硬さの調整
             SpringJoint spring = FindSpring();
             spring.spring = 0;
@@ -275,26 +303,18 @@
             }
 
             releasePosition = transform.position;
+            IsPulled = false;
 
             if (isSmooth)
             {
                 //ロープの硬さを最小値にしてから、だんだん硬くしてBasePositionに戻す
-                iTween.MoveTo(gameObject, BasePullPosition, 3f);
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 0,
-                    "to", 1,
-                    "time", 3f,
-                    "onupdate", "ChangeSpring"));
+                ReturnHome(3f);
             }
             else
             {
                 Vector3 opposite = RepelForce * Config.Instance.Rope.ReturnSpeed;
                 GetComponent<Rigidbody>().AddForce(opposite, ForceMode.VelocityChange);
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 0,
-                    "to", 1,
-                    "time", 0.3f,
-                    "onupdate", "ChangeSpring"));
+                RecoverSpring(0.3f);
             }
 
             // While the how-to-play canvas is open, the release is reported to it under this
@@ -311,6 +331,40 @@
             ResetFlickerTextureOpacity();
         }
 
+
+        /// <summary>
+        /// Puts a pulled rope back without firing it: no push toward the spring, no release sound
+        /// and no report to the how-to-play canvas. PullPower is cleared so a wrestler meeting the
+        /// rope on its way home is not launched. By default the rope eases home over
+        /// CancelReturnTime while the spring recovers; with instant it is placed home at once with
+        /// full stiffness. Does nothing when the rope is not being pulled.
+        /// </summary>
+        public void CancelPull(bool instant = false)
+        {
+            if (!IsPulled)
+            {
+                return;
+            }
+
+            IsPulled = false;
+            PullPower = Vector3.zero;
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            StopReturnTweens();
+
+            if (instant)
+            {
+                transform.position = BasePullPosition;
+                FindSpring().spring = Spring;
+            }
+            else
+            {
+                ReturnHome(CancelReturnTime);
+            }
+
+            // Like a release, a cancel ends any flicker and hides the electric lines.
+            effectFase = RopeEffectFase.FASE_First;
+            ResetFlickerTextureOpacity();
+        }
 
         //ロープに当たった際に起こすイベント
         public void DischargeEnergy(float dist)
@@ -410,6 +464,38 @@
             FindSpring().spring = val * Spring;
         }
 
+        /// <summary>
+        /// Moves the rope to BasePullPosition over the given time while the spring ramps from 0
+        /// back to full stiffness over the same time.
+        /// </summary>
+        private void ReturnHome(float time)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash(
+                "position", BasePullPosition,
+                "time", time,
+                "name", ReturnTweenName));
+            RecoverSpring(time);
+        }
+
+        /// <summary>
+        /// Ramps the spring from 0 back to the stiffness saved in Start over the given time.
+        /// </summary>
+        private void RecoverSpring(float time)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0,
+                "to", 1,
+                "time", time,
+                "name", SpringTweenName,
+                "onupdate", "ChangeSpring"));
+        }
+
+        private void StopReturnTweens()
+        {
+            iTween.StopByName(gameObject, ReturnTweenName);
+            iTween.StopByName(gameObject, SpringTweenName);
+        }
+
         private SpringJoint FindSpring()
         {
             // The spring is a sibling under the same parent, named like this rope with Rope
